Accepting a migration message does not match what really happens. For a message type the presenter has no accept branch for, the button is still offered, and pressing it sends nothing to the service yet clears the detail area and reloads the list as if it had worked. After a real accept, the accepted message stays remembered, its text and description stay on screen, and a second press can submit it again. Accepting should be offered only for types that can be accepted, and a finished accept should leave nothing selected. Cancelling the merge dialog must keep everything as it is.

AcceptPressed looks at the type string of lastSelectedMessage and goes through a switch with three cases: the student information message, the simple message and the test marks message. The reload variable starts as true, and only the student information case can turn it off. Whatever happens in the switch, including nothing at all, a true value then empties the detail area and calls ReloadDocument.

That default is the first half of the problem. When the type matches no case, no service call is made, but the user still sees what a successful accept looks like: the detail control goes away and the document reloads. The message itself is untouched, so it is probably still among the unread ones afterwards, and nothing explains why.

MessageSelected leads the user into this. It enables the button when the message is not read and the user has the MigrationMessageEdit privilege. The type plays no part in that expression, so the button is offered for a type the switch does not know. The knowledge of which types can be accepted lives only in the case labels, where the button logic cannot ask for it.

The second half is what remains after an accept that did work. AcceptPressed sets view.MessageDataView to null and reloads, but it never resets lastSelectedMessage, view.Message, view.Description or view.AcceptButtonEnable. MessageSelected is where the message is remembered and the two texts are filled, so until another message is picked, the presenter still holds the accepted one.

Take an unread simple message with Id 17. Today the first press calls AcceptMessage(17), drops the detail control and reloads. If no new selection arrives, a second press finds lastSelectedMessage still set, takes the same case and calls AcceptMessage(17) again. With the new code the first press makes the same service call, then forgets the message, blanks both texts and disables the button, and a second press returns at the null check without reaching the service.

Now take an unread message whose type is "Contracts.DTO.MigrationMessages.Other", a name I make up for the example, and a user with the edit privilege. Today AcceptButtonEnable becomes true, and a press makes no service call but clears the detail area and reloads. With the new code AcceptButtonEnable is false for it. Should the event be raised all the same, AcceptPressed finds no handler and returns, leaving the selection and the view alone.

Both halves come down to one missing thing: a single place that says which types can be accepted and how. I replace the switch with a dictionary from type string to a function that takes the light message and returns a bool. AcceptPressed looks up the function and runs it, and MessageSelected asks the same dictionary whether the type is present. The offer and the action then cannot drift apart, and a new acceptable type needs one entry.

The smaller alternative is a default case that sets reload to false. That would stop the pointless reload but leave the button enabled for a message it cannot handle, so a press would simply do nothing. Repeating the three type names in the button expression would fix that too, but then two lists have to be kept equal by hand. I also don't want to derive the answer from TypeToView, because having a detail view for a type says nothing about whether it can be accepted.

The bool result keeps the meaning reload has today. AcceptStudentInformationMessage already takes a DtoMigrationMessageLight and returns a bool, so it fits the table as it stands, and false still means that the user cancelled the merge dialog and that view and selection stay put. The simple message and test marks cases become methods of the same shape that always return true. The test marks report keeps its header, its line format and its message box, including the box with only the header when the returned list is empty.

The table has to be built in the constructor, since a field initializer cannot refer to instance methods. The view creates the presenter with itself as the only argument and auto-wires it afterwards, so the services are not there yet while the constructor runs. That does no harm: the entries only refer to methods, and those read MigrationMessageService when they are called. The constructor signature stays the same, and the table is in place before the view's events are subscribed.

Order matters at the end of a completed accept. I clear the selection before calling ReloadDocument, not after it. If filling the tree again makes the view raise a selection, that selection arrives after the reset and fills the fields normally; clearing afterwards would wipe out a valid new choice. One thing still has to be checked in the view: whether something during the reload switches the accept button back on. Even then the null check keeps a press harmless.

If a service call throws, the exception leaves AcceptPressed before anything is cleared, as it does today, so the message stays selected and the user can try again. The existing conditions on the button, the read flag and the privilege, keep their wording and order, and the type check is only added behind them. It can turn the button off in more cases but never on in a case where it is off now.

The comments have to follow. The one in AcceptPressed that says an unknown type still triggers a reload becomes false, and the class comment speaks only of clearing the detail view. The summary on lastSelectedMessage should say that a finished accept resets it, and the comment on the button should mention the type.

Tests should use a fake view and a fake message service. One raises AcceptPressed twice after selecting a simple message and expects a single AcceptMessage call, empty texts and a disabled button. Another selects an unread message of an unknown type and expects the button off, then raises the event anyway and expects neither a service call nor a reload. A third has the merge dialog return something other than OK and expects the message to stay selected with its texts. The last one pins down the test marks text for one returned mark and for an empty list.

@@ -3,7 +3,8 @@
  * unread and read branches by message type, and reacts to the view's selection and accept events.
  * On selection it stores the message, fetches the full message, creates a detail view for its type
  * through ObjectFactory using TypeToView, and fills the view's fields. On accept it dispatches on
- * the message's type string, and after a completed accept it clears the detail view and reloads
+ * the message's type string through a table of handlers; a type without a handler is not offered
+ * for accepting. After a completed accept it drops the selection, clears the view and reloads
  * the whole document. Its services and both dictionaries are assigned through properties and must
  * be set before the first load or selection.
  */
@@ -30,9 +31,15 @@
     public class MigrationMessagesViewPresenter: Document {
         private readonly IMigrationMessagesView view;
         /// <summary>
-        /// Message last picked in the tree; accepting does nothing while it is null.
+        /// Message last picked in the tree; accepting does nothing while it is null. A completed
+        /// accept resets it.
         /// </summary>
         private DtoMigrationMessageLight lastSelectedMessage;
+        /// <summary>
+        /// Accept actions by message type string. A type without an entry cannot be accepted. An
+        /// action returns false when the user cancelled it; then the view and selection stay.
+        /// </summary>
+        private readonly IDictionary<string, Func<DtoMigrationMessageLight, bool>> acceptHandlers;
         /// <exclude></exclude>
         public IStudentService StudentService { private get; set; }
         /// <exclude></exclude>
@@ -51,39 +58,31 @@
         /// <exclude></exclude>
         public MigrationMessagesViewPresenter(IMigrationMessagesView view) {
             this.view = view;
+            // The services are assigned later, so the handlers read them only when they are called.
+            acceptHandlers = new Dictionary<string, Func<DtoMigrationMessageLight, bool>> {
+                { "Contracts.DTO.MigrationMessages.StudentInformationMessage", AcceptStudentInformationMessage },
+                { "Contracts.DTO.MigrationMessages.SimpleMessage", AcceptSimpleMessage },
+                { "Contracts.DTO.MigrationMessages.TestMarksMessage", AcceptTestMarksMessage }
+            };
             view.MessageSelected += MessageSelected;
             view.AcceptPressed += AcceptPressed;
         }
 
         private void AcceptPressed() {
-            // Only the student information branch can turn this off, when the user cancels the
-            // merge dialog; then the view and selection stay as they are. A type matching no case
-            // is not sent to the service but still triggers a reload.
-            bool reload = true;
-            if (lastSelectedMessage != null) {
-                switch (lastSelectedMessage.Type) {
-                    case "Contracts.DTO.MigrationMessages.StudentInformationMessage":
-                        reload = AcceptStudentInformationMessage(lastSelectedMessage);
-                        break;
-                    case "Contracts.DTO.MigrationMessages.SimpleMessage":
-                        MigrationMessageService.AcceptMessage(lastSelectedMessage.Id);
-                        break;
-                    case "Contracts.DTO.MigrationMessages.TestMarksMessage": {
-                        // The service returns test marks for students not registered for testing;
-                        // the box is shown even when the list is empty, with only its header line.
-                        IList<XmlTestMark> result = MigrationMessageService.AcceptTestMarksMessage(lastSelectedMessage.Id);
-                        StringBuilder sb = new StringBuilder("Ученики не записанные на тестирование, но на которых пришли результаты:\r\n");
-                        foreach (XmlTestMark xmlTestMark in result) {
-                            sb.AppendFormat("ФИО: {0} {1} {2}, документ серия - {3}, документ номер - {4}\n", xmlTestMark.Family, xmlTestMark.Name, xmlTestMark.Surname, xmlTestMark.DocSeria, xmlTestMark.DocNumber);
-                        }
-                        view.MessageBox(sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                        break;
-                    }
-                }
-                if (reload) {
-                    view.MessageDataView = null;
-                    ReloadDocument();
-                }
+            if (lastSelectedMessage == null) {
+                return;
+            }
+            // The button is off for a type without a handler; should the event come anyway, nothing
+            // is sent to the service and the document is not reloaded.
+            Func<DtoMigrationMessageLight, bool> accept;
+            if (!acceptHandlers.TryGetValue(lastSelectedMessage.Type, out accept)) {
+                return;
+            }
+            // A cancelled accept keeps the view and the selection as they are.
+            if (accept(lastSelectedMessage)) {
+                // Cleared before the reload, so that a selection made by the reload is kept.
+                ClearSelection();
+                ReloadDocument();
             }
         }
 
@@ -111,6 +110,35 @@
             return true;
         }
 
+        private bool AcceptSimpleMessage(DtoMigrationMessageLight obj) {
+            MigrationMessageService.AcceptMessage(obj.Id);
+            return true;
+        }
+
+        private bool AcceptTestMarksMessage(DtoMigrationMessageLight obj) {
+            // The service returns test marks for students not registered for testing;
+            // the box is shown even when the list is empty, with only its header line.
+            IList<XmlTestMark> result = MigrationMessageService.AcceptTestMarksMessage(obj.Id);
+            StringBuilder sb = new StringBuilder("Ученики не записанные на тестирование, но на которых пришли результаты:\r\n");
+            foreach (XmlTestMark xmlTestMark in result) {
+                sb.AppendFormat("ФИО: {0} {1} {2}, документ серия - {3}, документ номер - {4}\n", xmlTestMark.Family, xmlTestMark.Name, xmlTestMark.Surname, xmlTestMark.DocSeria, xmlTestMark.DocNumber);
+            }
+            view.MessageBox(sb.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the accepted message and empties the fields that described it, so that it
+        /// cannot be accepted a second time.
+        /// </summary>
+        private void ClearSelection() {
+            lastSelectedMessage = null;
+            view.MessageDataView = null;
+            view.Message = string.Empty;
+            view.Description = string.Empty;
+            view.AcceptButtonEnable = false;
+        }
+
         private void MessageSelected(DtoMigrationMessageLight obj) {
             lastSelectedMessage = obj;
             string dataView = string.Empty;
@@ -135,8 +163,9 @@
             view.Message = mes.Message;
             view.Description = mes.Description;
             // Messages already read cannot be accepted again, and a reader without the edit right
-            // accepts none.
-            view.AcceptButtonEnable = !message.Read && RemoteHostInfo.Instance.User.HasAnyPrivilege(Contracts.Privilege.MigrationMessageEdit);
+            // accepts none. A type without an accept handler is not offered for accepting either.
+            view.AcceptButtonEnable = !message.Read && RemoteHostInfo.Instance.User.HasAnyPrivilege(Contracts.Privilege.MigrationMessageEdit)
+                && acceptHandlers.ContainsKey(obj.Type);
         }
 
         protected override void ReallyLoadDocument(object obj) {
